The port-range table for clients accepts ranges that overlap, for example 1000–2000 alongside 1500–2500. The only protection is a uniqueness rule on the exact start/end pair, so two ranges can claim the same ports and the server cannot tell which one owns a port. The new device port column is also not bounds-checked, unlike the listened ports, so a device could store a value such as 70000. The migration should reject any range that shares a port with an existing range and keep device ports within 0–65535. Existing port-less devices must still be allowed.

Today the Up method creates client_listened_port_range with a CHECK that keeps start_port at or above 0, end_port at or below 65535, and start_port strictly below end_port. It then adds uq_client_port_range, a UNIQUE constraint on (start_port, end_port). The comment above it admits the limit: only identical pairs clash, so 1000–2000 and 1500–2500 both go in. For a table whose purpose is to hand out port ranges, that is the main gap. Two rows can cover the same port, and nothing in the schema prevents it.

The devices table has a similar gap. client_port gets a UNIQUE constraint and nothing else. listened_ports.port has chk_listened_port_range bounding it to 0–65535, but client_port has no such check. A value like 70000 or -1 would be stored without complaint, even though it can never be a real port.

For the overlap rule, PostgreSQL's exclusion constraints fit directly. I can build int4range(start_port, end_port, '[]') on each row and exclude any two rows whose ranges overlap (the && operator), using a GiST index. Range types ship with a GiST operator class, so no extension is needed. I use '[]' so both ends count as part of the range, which matches how the pair reads: 1000–2000 covers port 2000. The alternatives are worse. A trigger that scans for overlaps would be more code and racy under concurrent inserts. Widening the unique constraint cannot express overlap at all.

The exclusion constraint makes uq_client_port_range redundant. Two identical pairs always overlap, so anything the unique constraint rejects, the exclusion also rejects. I replace the unique constraint rather than keep both, so there is one rule and one error to reason about. The comment that says overlapping ranges are accepted becomes false and has to be rewritten. The header comment that summarises the constraints needs the same correction.

Some examples under the current lines. 1000–2000 then 1500–2500 both insert. 1000–2000 then 2000–3000 both insert. 1000–2000 twice fails on uq_client_port_range. Under the new lines, all three second inserts fail on the exclusion constraint, because each pair shares at least one port: 1500–2000, 2000, and all of 1000–2000 respectively. 1000–2000 followed by 2001–3000 still succeeds. The strict start_port < end_port check is untouched, so a single-port range like 8000–8000 remains rejected as before.

For devices, I add chk_device_client_port_range with the same bounds as chk_listened_port_range. A CHECK evaluates to unknown for NULL, and unknown passes. The existing comment's promise still holds: any number of devices can have no port. With this check, a device with client_port 70000 is refused, one with 443 is accepted, and one with NULL is accepted. Both new constraints are added in the same Up that creates the column and the table. The column is all NULL and the table is empty at that point, so neither can fail on existing data.

Down must mirror Up. It gains a drop for chk_device_client_port_range, and the uq_client_port_range drop becomes a drop of the exclusion constraint. Both use IF EXISTS, like the surrounding statements. The column and table deletions stay last, so the constraint drops still run first. A database that already ran version 202602121500 will not re-run Up, because the version is unchanged. Such a database would probably need a follow-up migration to gain these rules, and that is outside this file.

A test should apply the migration to a PostgreSQL instance and pin down the following. Inserting 1000–2000 and then 1500–2500 fails. 2000–3000 after 1000–2000 fails. 2001–3000 after 1000–2000 succeeds. A device with client_port 70000 fails, while several devices with NULL succeed. Finally, Down followed by Up runs cleanly.

@@ -1,8 +1,8 @@
 /*
  * Gives devices a nullable client_port column and creates client_listened_port_range to hold
- * start/end port pairs. Raw SQL then adds bounds and uniqueness constraints to listened_ports, the
- * new range table and devices. Down drops every constraint before it deletes the table and the
- * column.
+ * start/end port pairs. Raw SQL then adds bounds and uniqueness constraints to listened_ports and
+ * devices, and bounds plus a no-overlap exclusion constraint to the new range table. Down drops
+ * every constraint before it deletes the table and the column.
  */
 namespace Pellefen.PELNOTOR.Server.Services.Migrations.Migrations;
 
@@ -42,11 +42,13 @@
                 CHECK (start_port >= 0 AND end_port <= 65535 AND start_port < end_port);
             ");
 
-        // Only identical pairs clash, so overlapping ranges such as 1000–2000 and 1500–2500 are
-        // both accepted.
+        // Ranges are compared as closed intervals, so any shared port clashes: 1000–2000 is
+        // rejected next to 1500–2500 and next to 2000–3000, while 2001–3000 is accepted.
+        // Identical pairs always overlap, so this also covers a unique (start_port, end_port).
         Execute.Sql(@"
                 ALTER TABLE client_listened_port_range
-                ADD CONSTRAINT uq_client_port_range UNIQUE (start_port, end_port);
+                ADD CONSTRAINT excl_client_port_range_overlap
+                EXCLUDE USING gist (int4range(start_port, end_port, '[]') WITH &&);
             ");
 
         // In PostgreSQL a unique constraint allows many NULLs, so any number of devices can have
@@ -55,16 +57,25 @@
                 ALTER TABLE devices
                 ADD CONSTRAINT uq_device_client_port UNIQUE (client_port);
             ");
+
+        // Same bounds as chk_listened_port_range. A NULL client_port makes the check unknown,
+        // which passes, so devices without a port stay valid.
+        Execute.Sql(@"
+                ALTER TABLE devices
+                ADD CONSTRAINT chk_device_client_port_range
+                CHECK (client_port >= 0 AND client_port <= 65535);
+            ");
     }
 
     public override void Down()
     {
         // IF EXISTS lets these drops succeed even when a constraint is already gone.
+        Execute.Sql("ALTER TABLE devices DROP CONSTRAINT IF EXISTS chk_device_client_port_range;");
         Execute.Sql("ALTER TABLE devices DROP CONSTRAINT IF EXISTS uq_device_client_port;");
         Execute.Sql("ALTER TABLE listened_ports DROP CONSTRAINT IF EXISTS uq_listened_port;");
         Execute.Sql("ALTER TABLE listened_ports DROP CONSTRAINT IF EXISTS chk_listened_port_range;");
         Execute.Sql("ALTER TABLE client_listened_port_range DROP CONSTRAINT IF EXISTS chk_external_port_range;");
-        Execute.Sql("ALTER TABLE client_listened_port_range DROP CONSTRAINT IF EXISTS uq_client_port_range;");
+        Execute.Sql("ALTER TABLE client_listened_port_range DROP CONSTRAINT IF EXISTS excl_client_port_range_overlap;");
 
         Delete.Table("client_listened_port_range");
         Delete.Column("client_port").FromTable("devices");
